A training menu tab does not return to its own look after being selected and then unselected. Only its sprites are remembered; the backdrop goes to position zero at native size and the line gets a fixed white tint, whatever the tab was laid out with. A visited tab can therefore differ from one never opened. Unselecting should bring back the tab exactly as it started, and the selected shift should be measured from the backdrop's own place. An empty red backdrop or selected icon should show the unselected sprite, whether it comes before or after selection.

The widget has two looks, and today the unselected one is only half remembered. Initialize stores the backdrop sprite and the icon sprite, and nothing else. Everything else that Select alters is put back by Unselect from constants: the backdrop's local position becomes Vector3.zero, its size becomes the native size of the white sprite, and the line takes _whiteLineColor, which is white with alpha 200. Those constants are right only if the button happens to be laid out with precisely those values.

Nothing in the class enforces that. A tab that has never been selected keeps the layout it was built with, because Initialize only reads from the images and does not draw. A tab that has been selected once and left again shows the constants instead. TrainExTopBarBlock makes one of these widgets for every child of its button root, so both kinds sit side by side in one bar, and any mismatch would show as one tab slightly off from its neighbours.

Take a backdrop whose local position is (4, 6, 0), whose size is 120 by 60 while its white sprite is natively 100 by 50, and whose line tint is white with alpha 255. Under the present lines Select moves the backdrop to (0, -13, 0), and Unselect leaves it at (0, 0, 0), 100 by 50, with the line at alpha 200. Three properties have drifted after one visit. With the recorded look, Select moves it to (4, -7, 0), and Unselect returns it to (4, 6, 0), 120 by 60, alpha 255.

For a backdrop that already sits at zero with its native size and a line at alpha 200, the numbers do not move: selected is still (0, -13, 0) and unselected is still zero. I expect most buttons are laid out this way, though that is worth checking in the menu prefabs. If one of them has an odd offset that the jump to zero has been hiding, it will now keep that offset.

The second weakness is that the selected look depends on the order of events. Select tests _redBackSprite and _selectedIcon for null and leaves the current sprites in place when they are missing. SetRedBackSprite makes no such test: on a selected button it assigns whatever it is given. The late icon path does the same with res.Result, since the null check there covers only res itself.

So passing null to SetRedBackSprite before Select gives a selected tab with its white backdrop, while passing null after Select gives an Image with no sprite, which Unity draws as a plain block. The same input ends in two pictures. With the new lines both orders end with _whiteBackSprite on the backdrop, shifted down by 13. An icon load whose result is null likewise keeps _unselectedIcon on a selected tab.

Both problems have one cause: the look is assembled from small assignments spread over four methods, each knowing only part of the rules. I could add more captured values to Unselect and more null checks to the late paths, but that keeps four copies of the rules and invites the next mismatch. I prefer to draw from the state: one method sets the whole look from _isSelected and the sprites at hand, and Select and Unselect only flip the flag and the button's interactable value before calling it.

The backdrop and the icon each get their own small method beneath that, because the late arrivals concern only one of them. A red backdrop that arrives while selected redraws just the backdrop, and an icon that arrives late redraws just the icon. Neither has a reason to touch the line tint, and today neither does.

Recording the backdrop's layout needs some care. Image.SetNativeSize does more than set a size: it also collapses anchorMax onto anchorMin. If I kept only the size, a backdrop with stretched anchors would come back wrong, because sizeDelta means something different once the anchors have collapsed. So I record anchorMax, sizeDelta and anchoredPosition. anchorMin is left alone by that call, so it needs no record.

I record anchoredPosition rather than localPosition for a similar reason. The bar may resize its buttons after Initialize has run, and a stored local position would then be stale for a backdrop whose anchors follow the parent. The anchored values stay meaningful, and the local position can be read freshly after they are restored. The shift of 13 units is then added to that, so it stays in the same local units as today.

Order matters within the backdrop method. It restores the recorded layout, reads the local position, sets the sprite, applies the native size if the red sprite is in use, and only then writes the shifted position. Reading the position after SetNativeSize would pick up any move caused by collapsing anchors. Beginning from the recorded layout every time also makes the method safe to repeat: a second red sprite supplied while selected gives the same (4, -7, 0) in my example, not (4, -20, 0).

Native sizing stays for the red sprite only. The white sprite now always appears at its recorded size, including on a selected tab that has no red sprite yet. Today that last case also keeps whatever size it had, but Unselect then resizes the backdrop to native even if the red sprite was never shown, and that goes away.

The public surface does not move. Select and Unselect still return early when the state already matches, the button is still non-interactable while selected, and SetRedBackSprite on an unselected tab still only stores the sprite. The finish notification ahead of the icon assignment is untouched. The header comment and the comments on the tint, the recorded defaults and the late sprites all describe the narrower behaviour, so they have to follow.

A test should pin a full round trip on a backdrop with a non-zero position, a size that is not native and stretched anchors, comparing position, size, anchors, sprites and line tint before Select and after Unselect. It should also cover the red sprite given before and after Select with equal final looks, null given in both orders, two different red sprites in a row while selected to show the shift does not accumulate, and a late icon that replaces only the icon.

@@ -2,9 +2,11 @@
  * Drives one tab button of a training menu, switching between a selected look (red backdrop,
  * loaded selected icon, red line tint) and the unselected look captured at startup. InitFinder
  * locates the button and three child images. Initialize reads the training type from the object's
- * name, records the default sprites, starts an async load of the selected icon and forwards clicks
- * to a callback set by the owner. Select and Unselect do nothing when the state already matches,
- * and sprites that arrive later are shown at once only if the button is already selected.
+ * name, records the default sprites, line tint and backdrop layout, starts an async load of the
+ * selected icon and forwards clicks to a callback set by the owner. Select and Unselect do nothing
+ * when the state already matches; otherwise the whole look is drawn from the state and the sprites
+ * at hand. Sprites that arrive later are shown at once only if the button is already selected, and
+ * a missing selected sprite falls back to its unselected default.
  */
 using System;
 using Hotfix.ChineseCharacter.R.Main.TrainModule;
@@ -16,16 +18,30 @@
     public class TrMenuButtonWidget : BaseWidget
     {
         /// <summary>
-        /// Line tint when unselected; _redLineColor is the selected tint, and both use alpha 200.
+        /// Line tint when selected; the unselected tint is the one recorded at startup.
         /// </summary>
-        private readonly Color _whiteLineColor = new Color32(255, 255, 255, 200);
         private readonly Color _redLineColor = new Color32(254, 193, 125, 200);
+
+        /// <summary>
+        /// Shift of the backdrop while selected, measured from its recorded place.
+        /// </summary>
+        private readonly Vector3 _selectedBackOffset = new Vector3(0, -13, 0);
+
         private SpriteRoomTrainingType _trainingType;
 
         private Sprite _selectedIcon;
         private Sprite _unselectedIcon;
         private Sprite _whiteBackSprite;
         private Sprite _redBackSprite;
+        private Color _unselectedLineColor;
+
+        /// <summary>
+        /// Backdrop layout at startup. The anchor is part of it because SetNativeSize collapses
+        /// anchorMax onto anchorMin.
+        /// </summary>
+        private Vector2 _backAnchorMax;
+        private Vector2 _backSizeDelta;
+        private Vector2 _backAnchoredPosition;
 
         private bool _isSelected;
         private Action<GameObject, SpriteRoomTrainingType> _clickCallback;
@@ -44,10 +60,15 @@
             // The object's name must parse as a SpriteRoomTrainingType member, because the
             // training type comes from it.
             _trainingType = ChineseCharacterUtility.GetEnumByString<SpriteRoomTrainingType>(transform.name);
-            // Needs the images set by InitFinder; the sprites present now become the unselected
-            // defaults that Unselect restores.
+            // Needs the images set by InitFinder; the sprites, line tint and backdrop layout
+            // present now become the unselected look that Unselect restores.
             _whiteBackSprite = _backImage.sprite;
             _unselectedIcon = _iconImage.sprite;
+            _unselectedLineColor = _lineImage.color;
+            var backRect = _backImage.rectTransform;
+            _backAnchorMax = backRect.anchorMax;
+            _backSizeDelta = backRect.sizeDelta;
+            _backAnchoredPosition = backRect.anchoredPosition;
             SetSelectedIcon();
             
             _button.onClick.AddListener(OnButtonClick);
@@ -66,20 +87,7 @@
             // A non-interactable button keeps the selected tab from raising its callback again,
             // and OnButtonClick checks the same flag.
             _button.interactable = false;
-            if (_redBackSprite != null)
-            {
-                _backImage.sprite = _redBackSprite;
-                _backImage.SetNativeSize();
-            }
-
-            // Moves the backdrop down 13 units while selected; Unselect puts it back at zero.
-            _backImage.transform.localPosition = new Vector3(0, -13, 0);
-            if (_selectedIcon != null)
-            {
-                _iconImage.sprite = _selectedIcon;
-            }
-
-            _lineImage.color = _redLineColor;
+            ShowLook();
         }
 
         public void Unselect()
@@ -87,11 +95,7 @@
             if (!_isSelected) return;
             _isSelected = false;
             _button.interactable = true;
-            _backImage.sprite = _whiteBackSprite;
-            _backImage.SetNativeSize();
-            _backImage.transform.localPosition = Vector3.zero;
-            _iconImage.sprite = _unselectedIcon;
-            _lineImage.color = _whiteLineColor;
+            ShowLook();
         }
 
         protected override void InitFinder()
@@ -107,6 +111,39 @@
             _clickCallback = callback;
         }
         
+        /// <summary>
+        /// Draws everything that differs between the two looks from the current state, so the
+        /// result does not depend on what was shown before.
+        /// </summary>
+        private void ShowLook()
+        {
+            ShowBack();
+            ShowIcon();
+            _lineImage.color = _isSelected ? _redLineColor : _unselectedLineColor;
+        }
+
+        private void ShowBack()
+        {
+            // Starts from the recorded layout each time, so repeated calls never add up.
+            var rect = _backImage.rectTransform;
+            rect.anchorMax = _backAnchorMax;
+            rect.sizeDelta = _backSizeDelta;
+            rect.anchoredPosition = _backAnchoredPosition;
+            // Read before SetNativeSize, which can move the rect by collapsing its anchors.
+            var position = rect.localPosition;
+
+            var useRed = _isSelected && _redBackSprite != null;
+            _backImage.sprite = useRed ? _redBackSprite : _whiteBackSprite;
+            if (useRed) _backImage.SetNativeSize();
+            if (_isSelected) rect.localPosition = position + _selectedBackOffset;
+        }
+
+        private void ShowIcon()
+        {
+            var useSelected = _isSelected && _selectedIcon != null;
+            _iconImage.sprite = useSelected ? _selectedIcon : _unselectedIcon;
+        }
+
         private void OnButtonClick()
         {
             if (!_button.interactable) return;
@@ -115,14 +152,14 @@
 
         /// <summary>
         /// May run before or after Select: if the button is already selected, the new backdrop
-        /// shows now, otherwise Select applies it later.
+        /// shows now, otherwise Select applies it later. With null the selected button shows the
+        /// unselected backdrop.
         /// </summary>
         public void SetRedBackSprite(Sprite redBackSprite)
         {
             _redBackSprite = redBackSprite;
             if (!_isSelected) return;
-            _backImage.sprite = _redBackSprite;
-            _backImage.SetNativeSize();
+            ShowBack();
         }
 
         private async void SetSelectedIcon()
@@ -146,9 +183,9 @@
             AppCore.Facade.SendNotification("trainmodulecmds_exercise_page_load_finish", name);
             if (res == null) return;
             _selectedIcon = res.Result;
-            // If the button was selected before the icon arrived, Select kept the old icon, so it
-            // is swapped in here.
-            if (_isSelected) _iconImage.sprite = _selectedIcon;
+            // If the button was selected before the icon arrived, Select showed the unselected
+            // icon, so the new one is swapped in here; a null result keeps the unselected one.
+            if (_isSelected) ShowIcon();
         }
     }
 }
